When privacy changes are applied, the code that turns privacy on for a wallet and the code that turns it off each carry their own copy of the same daemon handling: finding the daemon, coping with its absence, catching errors and counting successes and failures. The copies can drift apart, and any change to how results are counted has to be made twice. That shared handling should exist once, with each direction stating only what is particular to it. Nothing a user or the console sees should change: same requests, same messages, same counts, including no count when there is no daemon.

The apply handler treats a changed wallet in one of two ways. If the row is now private, it copies the row's key and hash onto the wallet and calls RegisterPrivacyWalletAsync. Otherwise it clears those two fields and calls DisablePrivacyModeAsync. Around each call sits the same scaffolding: a try block, a read of DaemonHttpService.Instance, a null check, a branch on success that raises successCount or failCount, and a catch that raises failCount and writes the exception message.

The cause of the awkwardness is that the two directions differ in very little, yet each spells out the whole policy. The rule that a missing daemon counts as neither success nor failure is explained by a comment in the enabling branch only, although the disabling branch follows it too. Across both branches failCount is raised in four places and successCount in two. Anyone changing how an outcome is counted has to find all of them and keep them in step.

I want the policy in one private method, CallDaemonAsync, which takes a short action name and the request to run. It looks up the daemon, returns null when there is none, returns the request's own answer otherwise, and turns an exception into a logged false. The handler keeps that answer in daemonResult and does the counting once, after both branches. Three outcomes need three values, so a nullable bool fits, and a plain bool would force the missing daemon into one of the two counters.

The obvious alternative is a single try block wrapped around both directions, with a condition inside to pick the call. That also removes the duplication, but it separates the key assignments from the request they belong with and makes the handler test IsPrivacyEnabled a second time. Passing the request as a lambda keeps each direction readable from top to bottom. Letting the shared method update the counters itself is not attractive either: they are locals, and an async method cannot take ref parameters, so they would have to become fields.

The console output needs care because the directions are not symmetrical. A refused registration writes a failure line, while a refused disable writes nothing at all. I keep that difference, since a tidy-up is no place to introduce new output. The progress and result messages therefore stay inside the lambdas. Only the exception line moves, because its two variants differ by one word: the names "Registration" and "Disable" reproduce the present texts exactly.

One trap is the abbreviated address in the progress line. It comes from wallet.Address.Substring(0, 12), which throws for a shorter address. Take "abc" on a wallet being enabled. Under the present lines the exception is caught right there, failCount goes up by one, and the registration exception line is written. If I built that text in the handler and handed it over as an argument, the exception would escape the local catch. Because it is built inside the lambda, and the lambda is awaited inside the shared try, the new lines also give false, one failure and the same exception line.

A second example is a disable request that the daemon answers with false. Today the else branch raises failCount by one and writes nothing further. With the new lines the lambda skips its success message and returns false, the shared method passes that on, and the handler raises failCount by one, again without further output. With no daemon instance, the present null check skips everything, progress line included. In the new form the lambda never runs, the result is null, and neither counter moves.

The order of local changes matters as well. The wallet's privacy flag and key fields are set before the daemon is contacted, and I leave those assignments where they are, outside the request. They therefore still take effect when the daemon is missing, refuses or throws. Both branches assign daemonResult, so it always has a value when the counting runs, and comparing it explicitly with true and false leaves null uncounted.

Nothing changes for code that uses the dialog. The settings page creates it without arguments and subscribes to OnCloseRequested, and neither of those is touched. The new method is private and static, since it needs no state from the dialog. No using directive is missing either: Func comes from System, which the event's Action type already relies on, and Task is already the return type of methods here.

Tests should pin down the outcomes for each direction: accepted, refused, throwing and no daemon. The first raises only the success count, the next two raise only the failure count by exactly one, and the last raises neither. I would also check that a refused disable stays silent and that a short address counts as a single failure. Reaching these cases probably needs a way to substitute the daemon service in tests, which still has to be checked.

@@ -216,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one privacy request against the daemon. Returns null when there is no daemon
+        /// instance. An exception is logged under the given action name and reported as false.
+        /// </summary>
+        private static async Task<bool?> CallDaemonAsync(string action, Func<DaemonHttpService, Task<bool>> request)
+        {
+            try
+            {
+                var daemonService = DaemonHttpService.Instance;
+                if (daemonService == null)
+                {
+                    return null;
+                }
+
+                return await request(daemonService);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ [PRIVACY] {action} exception: {ex.Message}");
+                return false;
+            }
+        }
+
         private async void ApplyButton_Click(object? sender, RoutedEventArgs e)
         {
             // With no clicks, the dialog closes without saving anything or calling the daemon.
@@ -245,18 +268,16 @@
                         wallet.IsPrivacyEnabled = model.IsPrivacyEnabled;
 
                         // Send privacy mode request to daemon
+                        bool? daemonResult;
                         if (model.IsPrivacyEnabled)
                         {
                             // Enable privacy mode in Core wallet with view key
                             wallet.ViewKey = model.ViewKey;
                             wallet.ViewKeyHash = model.ViewKeyHash;
 
-                            try
-                            {
-                                var daemonService = DaemonHttpService.Instance;
-                                // When there is no daemon instance, the change counts as neither
-                                // success nor failure.
-                                if (daemonService != null)
+                            daemonResult = await CallDaemonAsync(
+                                "Registration",
+                                async daemonService =>
                                 {
                                     Console.WriteLine($"🔐 [PRIVACY] Registering {wallet.Address.Substring(0, 12)}... with daemon");
 
@@ -264,21 +285,15 @@
                                     var success = await daemonService.RegisterPrivacyWalletAsync(wallet.Address, model.ViewKeyHash);
                                     if (success)
                                     {
-                                        successCount++;
                                         Console.WriteLine($"✅ [PRIVACY] Successfully registered privacy for {wallet.Name}");
                                     }
                                     else
                                     {
-                                        failCount++;
                                         Console.WriteLine($"❌ [PRIVACY] Failed to register privacy for {wallet.Name}");
                                     }
-                                }
-                            }
-                            catch (Exception registerEx)
-                            {
-                                failCount++;
-                                Console.WriteLine($"❌ [PRIVACY] Registration exception: {registerEx.Message}");
-                            }
+
+                                    return success;
+                                });
                         }
                         else
                         {
@@ -288,30 +303,31 @@
                             // re-enabling before closing reuses it.
                             wallet.ViewKeyHash = null;
 
-                            try
-                            {
-                                var daemonService = DaemonHttpService.Instance;
-                                if (daemonService != null)
+                            daemonResult = await CallDaemonAsync(
+                                "Disable",
+                                async daemonService =>
                                 {
                                     Console.WriteLine($"🔓 [PRIVACY] Disabling privacy for {wallet.Address.Substring(0, 12)}...");
                                     // Disable privacy mode in daemon
                                     var success = await daemonService.DisablePrivacyModeAsync(wallet.Address);
                                     if (success)
                                     {
-                                        successCount++;
                                         Console.WriteLine($"✅ [PRIVACY] Successfully disabled privacy for {wallet.Name}");
                                     }
-                                    else
-                                    {
-                                        failCount++;
-                                    }
-                                }
-                            }
-                            catch (Exception disableEx)
-                            {
-                                failCount++;
-                                Console.WriteLine($"❌ [PRIVACY] Disable exception: {disableEx.Message}");
-                            }
+
+                                    return success;
+                                });
+                        }
+
+                        // When there is no daemon instance, the result is null and the change
+                        // counts as neither success nor failure.
+                        if (daemonResult == true)
+                        {
+                            successCount++;
+                        }
+                        else if (daemonResult == false)
+                        {
+                            failCount++;
                         }
                     }
                 }
